When a media key is pressed, the command broadcast that goes out says only which command was asked for. The headset hook sends a combined toggle-or-skip command that the receiver has to interpret, yet nothing tells the receiver when the button went down or whether the event is just a held key repeating. It can only go by when each broadcast arrives. Let every command carry the time of the press and its repeat count, and give receivers a simple way to read both, including for commands that lack them. The commands themselves, and when they are sent, should stay as they are.

The handler turns a key-down event into an Intent whose class is set to destClass, and broadcasts it. Nothing is attached between SetClass and SendBroadcast, so once the broadcast leaves, the KeyEvent is gone and only the command remains. For a dedicated key that is probably enough. For Keycode.Headsethook it is thin: the command is cyrodor.action.TOGGLEPLAYBACKORSKIP, and the comment beside it says outright that the receiver interprets it. To choose between toggling and skipping, a receiver most likely has to relate one press to the previous one, and the input for that is exactly what gets dropped here.

There is a second gap in the same spot. The comment after the key-down check claims that each physical press yields exactly one command broadcast. The check only compares key?.Action with KeyEventActions.Down, and Android can deliver further Down events for a key that is held, with a rising RepeatCount. Those pass the check just like the first one. So the claim is wrong for held keys, and the receiver has no means of telling a repeat from a fresh press. The comment needs correcting whatever else I do.

I want to forward two facts: DownTime and RepeatCount. DownTime suits this better than EventTime, because the repeats of one hold share the DownTime of the initial press, while two separate presses have different ones. The gap between two presses is then a plain subtraction. Deciding here what counts as a double press would be the other route, but it would need state in a static class and a threshold, and it would take over an interpretation that the code deliberately leaves to the receiver. Swallowing repeats here is also possible, but it would change what receivers get today, for instance for someone who holds the next key on purpose, so I leave that choice to them as well.

Take two hook presses with DownTime 50000 and 50250, where the first broadcast arrives 20 ms after its press and the second 400 ms after. Under the present lines the receiver gets two identical intents and can only compare arrival times, 50020 and 50650, so it sees a gap of 630 ms. With the new extras it reads 50000 and 50250 and gets the true 250 ms, however late delivery was.

Now take one hook press held long enough to produce a second Down event. At present that is two indistinguishable toggle-or-skip broadcasts, which could pass for a quick double press. With the extras both carry press time 50000, the first with repeat count 0 and the second with 1, so a receiver can ignore the second or treat it as a hold. The number of broadcasts is the same as before.

A KeyEvent built from only an action and a key code has a DownTime of 0. Sending that 0 as if it were a time would make gaps meaningless, so I attach the press time only when it is greater than 0. The same receiver may also get commands that did not come from a media key and have no extras at all. GetPressTime covers both cases by falling back to SystemClock.UptimeMillis(), which is the clock DownTime is measured on, so the fallback can be compared with real press times. It does mean that GetPressTime should be read once, on receipt. GetRepeatCount falls back to 0, meaning an ordinary first press.

Existing callers are not affected. OnMediaButtonEvent keeps its signature, and the tests that pass an intent, the application context and typeof(CommandReceiver) still get true for a handled key and false for a media button intent without a key event, since that second case leaves at the key-down check before anything new runs. Extras that a receiver does not read do it no harm. The extra names become something receivers may depend on, so they belong in public constants next to the methods that read them. The clock needs the Android.OS namespace.

A test should pin down that a hook event with a known DownTime and a repeat count of 1 reaches the receiver with both values intact, and that a command without extras reads as repeat count 0 and a press time close to the current uptime. A third case worth having is an event with DownTime 0, which should arrive without the press time extra and not with a zero. Whether CommandReceiver should start using these values to tell a double press from a hold is a separate decision that still has to be checked against how it works today.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 
 namespace Cyrodor.Audio.ButtonHandler
@@ -9,6 +10,18 @@
     /// </summary>
     public static class MediaButtonHandler
     {
+        /// <summary>
+        /// Extra (long) with the time the key went down, in milliseconds of
+        /// SystemClock.UptimeMillis. Missing if the key event had no time.
+        /// </summary>
+        public const string ExtraPressTime = "cyrodor.extra.PRESS_TIME";
+
+        /// <summary>
+        /// Extra (int) with the repeat count of the key event, 0 for the
+        /// initial press and higher while the key is held.
+        /// </summary>
+        public const string ExtraRepeatCount = "cyrodor.extra.REPEAT_COUNT";
+
         /// <summary>
         /// OnMediaButtonEvent traps the keycode ACTION_DOWN from 
         /// android.intent.action.MEDIA_BUTTON for handling in
@@ -30,14 +43,15 @@
             if( key?.Action != KeyEventActions.Down )
                 return false;
 
-            // Only the key-down half of a press reaches this point, so each physical press yields
-            // exactly one command broadcast.
+            // Only key-down events reach this point. A held key can send several of them; each one
+            // yields a command broadcast, and the repeat count sent along tells them apart.
             string command;
 
             switch( key.KeyCode )
             {
                 // The headset hook is a single button, so it maps to a combined toggle-or-skip
-                // command that the receiver interprets, unlike the dedicated play/pause key.
+                // command that the receiver interprets, unlike the dedicated play/pause key. The
+                // press time sent along lets it measure the gap between two presses.
                 case Keycode.Headsethook:
                     command = "cyrodor.action.TOGGLEPLAYBACKORSKIP";
                     break;
@@ -78,9 +92,36 @@
             // An explicit class target delivers the broadcast only to destClass instead of any
             // receiver registered for the action.
             i.SetClass( context, destClass );
+
+            // Repeats of a held key share the down time of the initial press. A key event that was
+            // built without a time reports 0, which is no usable press time.
+            if( key.DownTime > 0 )
+                i.PutExtra( ExtraPressTime, key.DownTime );
+            i.PutExtra( ExtraRepeatCount, key.RepeatCount );
+
             context.SendBroadcast( i );
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the time the key behind a received command went down.
+        /// </summary>
+        /// <returns>The press time, or the current uptime if the command carries none.</returns>
+        /// <param name="command">Command Intent as received.</param>
+        public static long GetPressTime( Intent command )
+        {
+            return command.GetLongExtra( ExtraPressTime, SystemClock.UptimeMillis() );
+        }
+
+        /// <summary>
+        /// Gets the repeat count of the key event behind a received command.
+        /// </summary>
+        /// <returns>The repeat count, or 0 if the command carries none.</returns>
+        /// <param name="command">Command Intent as received.</param>
+        public static int GetRepeatCount( Intent command )
+        {
+            return command.GetIntExtra( ExtraRepeatCount, 0 );
+        }
     }
 }
